Cancel in the game settings dialog does not really cancel. Every tab switch writes the ini file, so a player who changes the resolution, switches tabs to look at the sound page and then presses Cancel still gets the new resolution the next time the game starts. On a first run, Cancel even leaves behind a settings file that did not exist before. Cancel should leave the ini file as it was on disk when the dialog opened, including removing a file the dialog created. OK, tab-switch saving and Restore Default should keep working as they do now.

Today the dialog persists the ini file from two places. OkButton_Click calls SaveTormetroSettingIni, and so does SelectedTabChange on every tab switch. CancelButton1_Click only calls CloseAndFree. The comments on both handlers admit the consequence: values written on a tab change stay in the file, and Cancel discards nothing that has already been saved. So in practice the Cancel button only means "stop editing". Any change made before the last tab switch is kept.

I would rather not remove the save on tab change. It is the deliberate behaviour described in the class header, and something else may depend on the file being current while the dialog is open. The cleaner fix is to remember what the file looked like before the dialog touched it, and to put that back on Cancel.

I take the snapshot at the level of raw file bytes, not of individual keys. SaveTormetroSettingIni writes about a dozen keys, and the adapter defaults path through Settings.CreateSettingsForAdapter probably writes others I do not control. A key-by-key undo would have to list all of them and would drift as keys are added. Reading the bytes with File.ReadAllBytes and writing them back with File.WriteAllBytes restores exactly what was there, including comments or keys this form never reads. I also avoid reformatting the file through Settings, which might reorder or normalise it.

The snapshot must be taken before anything can write the file. The constructor calls LoadDefaultTormetroSettingIni(false) near its end, so I capture just before that call. The load itself probably does not write to disk, but capturing first costs nothing and makes the order plain. The capture records two things. One is whether it succeeded, and the other is the contents, where null means no file existed.

The three states need care. If the file existed, Cancel writes its bytes back. If it did not exist, Cancel deletes whatever the dialog created in the meantime. If reading failed with an IOException or UnauthorizedAccessException, I must not guess. Treating an unreadable file as missing would make Cancel delete the player's real settings file. So a failed capture leaves the captured flag false, and Cancel then behaves exactly as it does today.

I only want Cancel to touch the disk when the dialog actually saved something. I therefore set a flag at the end of SaveTormetroSettingIni, right after Settings.SaveIniFile. Opening the dialog and pressing Cancel straight away then leaves the file completely untouched, timestamps included. Since SaveTormetroSettingIni is the only writer in this form, that flag covers both the tab-change path and the OK path.

After restoring or deleting the file, the in-memory Settings values still hold whatever the dialog pushed into them with SetValue. I reload them with Settings.LoadIniFile on the same path, the same call the load path already makes, so that anything else reading Settings afterwards sees the restored values. When the file was deleted, LoadIniFile will probably just report failure. Whether it also clears stale values depends on Settings and still has to be checked. The game itself reads the file, so the on-disk state is what matters most. If the write or delete throws, I return before reloading and still close the form. Cancel should never leave the dialog stuck open because of a file problem.

The ini path is currently built in two places. Load uses Path.Combine(GetSpecialFolderPath(),"fifasetup.ini"), and save combines iniDirPath with the same literal. The snapshot and restore need it twice more. Four copies of a hard-coded file name is how a later rename misses one and Cancel quietly restores the wrong file. I add a small static GetIniFilePath next to GetSpecialFolderPath, and load, save, capture and restore all go through it. The save still computes iniDirPath for the directory-exists check, so that part does not change. The folder name still comes from SETTING_FOLDER and the file name stays fifasetup.ini, so the stored location does not move.

The first worked example starts with WAITFORVSYNC at 1 in the file, which UpdateLockGame shows as the 60 fps button. The player picks 30 fps and switches tabs, and SaveTormetroSettingIni writes WAITFORVSYNC as 2. Under the present lines, Cancel closes and the file keeps 2, so the game runs locked to 30. Under the new lines, the saved flag is set and the original bytes are written back. The file again says 1 and Settings is reloaded from it.

The second example is a first run with no ini file. LoadIniFile fails, CreateSettingsForAdapter fills in defaults, and the first tab switch creates the directory and the file. Today Cancel leaves that file in place. With the change, the snapshot holds null, so Cancel deletes the file and the next start sees the same missing-file situation as before. The settings folder created by the save stays. Removing a directory is more invasive, and an empty folder is harmless.

Restore Default interacts correctly with this. DefaultBtn_ResetToDefault only reloads values into the controls and saves nothing by itself. If the player resets and then cancels without switching tabs, nothing was saved and nothing is restored. If they reset, switch tabs and cancel, the pre-dialog file comes back, which is what Cancel should mean.

OK is deliberately left alone. It saves and then either closes or shows the already-running dialog. In both cases the player asked to keep the changes, so no restore happens there. Closing the window another way, for example through the title bar, goes through Dispose and GameSettingsForm_Shutdown rather than CancelButton1_Click. That path keeps today's behaviour, and the task only asks about the Cancel button. The comments on SelectedTabChange and CancelButton1_Click currently say changes survive Cancel. Both have to be rewritten, because they would become false.

A race exists in principle. Another process could rewrite the file while the dialog is open, and Cancel would then overwrite that with the older snapshot. The only other writer is probably the game, which the OK path already guards against, and the dialog is short-lived. I accept that rather than add locking to a settings form.

A test should pin down four things. With an existing file, change a value, switch tabs, cancel, and check that the bytes on disk equal the original. With no file, switch tabs and cancel, and check that no file remains. Opening and cancelling immediately must leave the file's bytes and write time untouched. With a file that cannot be read at open, Cancel must not delete or rewrite it.

@@ -41,6 +41,19 @@
         /// </summary>
         ResourceManager m_ResourceManager;
         /// <summary>
+        /// True when the ini file was read (or found missing) before the dialog loaded it, so
+        /// Cancel knows what to put back. Stays false when the file could not be read.
+        /// </summary>
+        bool m_OriginalIniCaptured;
+        /// <summary>
+        /// Bytes of the ini file when the dialog opened, or null when no file existed then.
+        /// </summary>
+        byte[] m_OriginalIniContents;
+        /// <summary>
+        /// Set once SaveTormetroSettingIni has written the file while this dialog is open.
+        /// </summary>
+        bool m_IniSavedSinceOpen;
+        /// <summary>
         /// Pairs two localized strings looked up once, at construction, from the StringResource
         /// set.
         /// </summary>
@@ -129,6 +142,14 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Settings.GetConfigValue<string>("SETTING_FOLDER", "TORMETRO 15"));
         }
         /// <summary>
+        /// Full path of the settings file; the file name is fixed, only the folder part comes
+        /// from configuration. Used by load, save and the Cancel restore alike.
+        /// </summary>
+        public static string GetIniFilePath()
+        {
+            return Path.Combine(GetSpecialFolderPath(), "fifasetup.ini");
+        }
+        /// <summary>
         /// Joins the localized label and the ratio text from Settings with one space between them.
         /// </summary>
         string GetAspectRatioDesc(Resolution resolution)
@@ -139,7 +160,7 @@
         void LoadDefaultTormetroSettingIni(bool bResetToDefault)
         {
             // The file name is fixed; only the folder part comes from configuration.
-            String iniPath = Path.Combine(GetSpecialFolderPath(),"fifasetup.ini");
+            String iniPath = GetIniFilePath();
  
             // Load
             bool bLoadSuccessful = Settings.LoadIniFile(iniPath);
@@ -566,6 +587,9 @@
 
             // Settings
            
+            // Remember the file as it is on disk before anything can write it, so Cancel can
+            // put it back.
+            CaptureOriginalIni();
             LoadDefaultTormetroSettingIni(false);
 
             timer1.Enabled = true;
@@ -691,12 +715,13 @@
             // The directory is created first because the file may be saved before the settings
             // folder exists, for example after defaults were generated.
             String iniDirPath = GetSpecialFolderPath();
-            String iniPath = Path.Combine(iniDirPath,"fifasetup.ini");
+            String iniPath = GetIniFilePath();
             if (!Directory.Exists(iniDirPath))
             {
                 Directory.CreateDirectory(iniDirPath);
             }
             Settings.SaveIniFile(iniPath);
+            m_IniSavedSinceOpen = true;
         }
         #region Form Methods
         /// <summary>
@@ -717,8 +742,8 @@
                 CloseAndFree();
         }
         /// <summary>
-        /// Every tab switch writes the ini file, so changes made before switching tabs stay saved
-        /// even if Cancel is pressed later.
+        /// Every tab switch writes the ini file, so the file stays current while the dialog is
+        /// open. Cancel later puts back the file as it was when the dialog opened.
         /// </summary>
         void SelectedTabChange(object sender, System.EventArgs e)
         {
@@ -746,12 +771,74 @@
         }
 
         /// <summary>
-        /// Discards nothing that has already been saved. It only closes, so values written on a tab
-        /// change remain in the file.
+        /// Undoes any saves made on tab changes by restoring the ini file as it was when the dialog
+        /// opened, then closes.
         /// </summary>
         void CancelButton1_Click(object sender, System.EventArgs e)
         {
+            RestoreOriginalIni();
             CloseAndFree();
+        }
+
+        /// <summary>
+        /// Reads the ini file before the dialog loads it. A missing file is recorded as null. A
+        /// file that cannot be read leaves m_OriginalIniCaptured false, so Cancel will not touch it.
+        /// </summary>
+        void CaptureOriginalIni()
+        {
+            String iniPath = GetIniFilePath();
+            m_OriginalIniCaptured = false;
+            m_OriginalIniContents = null;
+            m_IniSavedSinceOpen = false;
+            try
+            {
+                if (File.Exists(iniPath))
+                {
+                    m_OriginalIniContents = File.ReadAllBytes(iniPath);
+                }
+                m_OriginalIniCaptured = true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the ini file back as captured, or deletes it when none existed, but only if this
+        /// dialog saved it since opening. Settings is then reloaded from the restored file.
+        /// </summary>
+        void RestoreOriginalIni()
+        {
+            if (m_OriginalIniCaptured == false || m_IniSavedSinceOpen == false)
+            {
+                return;
+            }
+            String iniPath = GetIniFilePath();
+            try
+            {
+                if (m_OriginalIniContents != null)
+                {
+                    File.WriteAllBytes(iniPath, m_OriginalIniContents);
+                }
+                else if (File.Exists(iniPath))
+                {
+                    File.Delete(iniPath);
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            m_IniSavedSinceOpen = false;
+            // Bring the in-memory values back in line with the restored file.
+            Settings.LoadIniFile(iniPath);
         }
        
         /// <summary>
